The online-job tests for the card's user PIN cover only one wrong PIN and three wrong PINs. They compare the messages shown, but not how often or when the user is asked, so a superfluous prompt or a tries-left message that arrives too late can go unnoticed. Nothing covers a user who gives up at the prompt, or a second job after a failed one. Please cover zero to three wrong PINs including the prompts, and show that giving up costs no try and that the next job carries on with the tries left.

The theory in this class queues a number of wrong PINs followed by the right one, runs SyncContact and compares the result and the list of messages. It does so for one wrong PIN, which ends in Success, and for three, which end in Failed. In the blocked case it also confirms that the contact answers MediaBlocked to the right PIN. That is a sound core, but it leaves the middle of the range and everything around the prompt itself untested.

The first gap is in what the Credentials helper remembers. It keeps Messages, but GetCredential leaves no trace of its own apart from taking a PIN off the queue, and the theory never looks at what remains there. If a job asks a fourth time after the card is blocked and shows nothing further, the present checks accept it. If the tries-left message comes only after the next prompt, the list of messages is the same and the test is just as content. Yet the whole use of that message is that the user reads it before typing again.

The second gap is the cancel path. GetCredential returns DialogResult.Cancel once the queue is empty, but the theory always puts the right PIN last, so the only way to empty the queue is to have just given the correct answer. Giving up after a mistyped PIN is an ordinary thing for a user to do, and it matters that it does not use up one of only three tries on a card.

For the prompts I record, at each call of GetCredential, how many messages have been shown so far. One list of integers then carries both facts: its length is the number of prompts, and its values say where each prompt falls among the messages. A plain counter would miss the order, and a combined log of prompts and messages would force the existing message comparison into another shape. Recording has to happen before the empty-queue check, otherwise a cancelled prompt would not appear.

Take one wrong PIN. Today the test queues "654321" and "123456", expects Success and expects the two-tries-left message, and that is all. With the new check the prompt list must also be 0, 1: the first prompt before any message, the second after exactly one. With three wrong PINs the list must be 0, 1, 2, although four PINs are queued. A fourth entry would mean that a blocked card is still being asked for, so the expected length is capped at the number of wrong-PIN answers the card has.

I extend the same theory with zero and two wrong PINs. Zero is the plain path, with one prompt, no message and Success. Two is the last point at which the right PIN still helps, and an off-by-one in the handling of tries would probably show there first. Both follow the rule the theory already states, so they need no test of their own, only two more data rows.

Giving up gets its own theory, because it ends differently. It queues only wrong PINs, none, one or two of them, and lets the following prompt be cancelled. The job must not report Success, the messages must match the wrong PINs alone, and the prompts must number one more than those. Afterwards the test presents one more wrong PIN directly through aContact.Authenticate and reads the card's own answer: two tries left, one try left, or MediaBlocked. With one wrong PIN before the cancel the answer has to be WrongPassphraseOneTryLeft. If the cancel had cost a try it would be MediaBlocked instead.

I deliberately assert only that a cancelled job is not a Success. The library may well have a separate result for it, but which value it returns still has to be checked, and the point here is the tries, not the name of the outcome. The direct Authenticate call after a failed job is already used by the present test for the blocked card, so I expect it to work after a cancelled job as well. That is probably the one assumption to watch when the cases first run.

The last case covers two jobs in a row on the same contact. The first gets one wrong PIN and is then cancelled, the second gets one wrong PIN and then the right one. The messages over both must be two tries left followed by one try left, and the second job must succeed. If the count started afresh for each job, the second message would say two tries left again, which would mislead the user about a card that is close to being blocked. The prompt list over both jobs is 0, 1, 1, 2, where the repeated 1 is the cancelled prompt and the first prompt of the next job.

Three tests now run a job with a list of PINs, so that step becomes a small helper. It clears the queue first, because a job may leave PINs unused, as the blocked case does, and a later job must not inherit them. It leaves the messages and prompts alone on purpose, since the two-job case reads them across both runs. Each test gets its own instance of the class from xunit, so nothing leaks between tests.

The expected results move from a local array in the theory to a static one, and the translation into message texts moves into a helper that takes the number of wrong PINs. The texts still come from FinOnlineBanking.GetAuthenticateResultMessage with the same media type, so no wording is copied into the tests. The two PINs become constants, and the contact set-up uses the same one for the right PIN, since a difference between the two places would make every case fail for the wrong reason. The admin PIN appears only once and stays a literal.

Every existing check stays: the result, the exact messages, and the MediaBlocked answer to the right PIN after three wrong ones. The two original data rows are kept with their expected values. The class comment is extended to mention prompts given up and the step from one job to the next, since it describes what the class covers. Nothing outside the tests is affected, and the only helper whose behaviour grows is private to this class.

@@ -12,12 +12,22 @@
 {
 	/// <summary>
 	/// The SDK over a Certgate card against the stand-in bank (RDH-2): wrong and blocked user PINs as the online
-	/// jobs meet them (the wizard path itself: tests/FinTS.Tests/Certgate).
+	/// jobs meet them, within a job and from one job to the next, and PIN prompts the user gives up
+	/// (the wizard path itself: tests/FinTS.Tests/Certgate).
 	/// </summary>
 	public class CertgateBankingTests : CardFileTest, IDisposable
 	{
 		const string Data = "<bank code='12345678' name='Testbank'><customer id='cguser' name='C. Gate'/>"
 			+ "<account number='1234567' customer='cguser' iban='DE02123456780001234567' currency='EUR' opening='250.00'/></bank>";
+
+		const string UserPin = "123456";
+		const string WrongPin = "654321";
+
+		/// <summary>
+		/// What the card answers to the first, second and third wrong user PIN in a row.
+		/// </summary>
+		static readonly FinAuthenticateResult[] WrongPinResults = { FinAuthenticateResult.WrongPassphraseTwoTriesLeft,
+			FinAuthenticateResult.WrongPassphraseOneTryLeft, FinAuthenticateResult.MediaBlocked };
 
 		readonly BankFixture m_aBank = new BankFixture(Data);
 		readonly string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cgcontacts-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -37,9 +47,12 @@
 		{
 			public readonly Queue<string> Pins = new Queue<string>();
 			public readonly List<string> Messages = new List<string>();
+			// For each PIN prompt, cancelled ones included, the number of messages shown before it.
+			public readonly List<int> Prompts = new List<int>();
 
 			public DialogResult GetCredential(Form aOwner, FinContact aContact, FinCredential aCredential)
 			{
+				Prompts.Add(Messages.Count);
 				if (Pins.Count == 0)
 					return DialogResult.Cancel;
 				aCredential.SecretValue = Pins.Dequeue();
@@ -70,7 +83,7 @@
 		{
 			FinSecurityMediaCertgate aMedia = new FinSecurityMediaCertgate();
 			Assert.Equal(FinAuthenticateResult.Success, aMedia.Select(aMedia.Detect()[0]));
-			Assert.Equal(FinAuthenticateResult.Success, aMedia.Authenticate(null, "123456"));
+			Assert.Equal(FinAuthenticateResult.Success, aMedia.Authenticate(null, UserPin));
 			Assert.Equal(FinAuthenticateResult.Success, aMedia.AuthenticateAdmin(null, "12345678"));
 			FinContact aContact = aMedia.ObtainContact(2);
 			aContact.BankCode = "12345678";
@@ -92,24 +105,68 @@
 			return new FinContactFolder(m_sFolder, null).FindContact("Certgate");
 		}
 
+		/// <summary>
+		/// Runs one online job on the contact with the given PINs for its prompts; any further prompt is cancelled.
+		/// </summary>
+		FinOnlineBankingResult _Sync(FinContact aContact, params string[] vsPins)
+		{
+			m_aCredentials.Pins.Clear();
+			foreach (string sPin in vsPins)
+				m_aCredentials.Pins.Enqueue(sPin);
+			return new FinOnlineBanking(m_aCredentials, m_aCredentials, null, null).SyncContact(aContact);
+		}
+
+		/// <summary>
+		/// The messages for that many wrong user PINs in a row.
+		/// </summary>
+		static IEnumerable<string> _WrongPinMessages(int nWrong)
+		{
+			return WrongPinResults.Take(nWrong).Select(n => FinOnlineBanking.GetAuthenticateResultMessage(n, FinSecurityMediaType.Certgate));
+		}
+
 		[Theory]
+		[InlineData(0, FinOnlineBankingResult.Success)]
 		[InlineData(1, FinOnlineBankingResult.Success)]
+		[InlineData(2, FinOnlineBankingResult.Success)]
 		[InlineData(3, FinOnlineBankingResult.Failed)]
 		public void WrongPinsAreAskedAgainWithTheTriesLeftUntilTheCardIsBlocked(int nWrong, FinOnlineBankingResult nResult)
 		{
 			FinContact aContact = _NewContact();
-			FinAuthenticateResult[] vnShown = { FinAuthenticateResult.WrongPassphraseTwoTriesLeft,
-				FinAuthenticateResult.WrongPassphraseOneTryLeft, FinAuthenticateResult.MediaBlocked };
-			for (int i = 0; i < nWrong; i++)
-				m_aCredentials.Pins.Enqueue("654321");
-			m_aCredentials.Pins.Enqueue("123456");
 
-			Assert.Equal(nResult, new FinOnlineBanking(m_aCredentials, m_aCredentials, null, null).SyncContact(aContact));
+			Assert.Equal(nResult, _Sync(aContact, Enumerable.Repeat(WrongPin, nWrong).Concat(new[] { UserPin }).ToArray()));
 
-			Assert.Equal(Array.ConvertAll(vnShown, n => FinOnlineBanking.GetAuthenticateResultMessage(n, FinSecurityMediaType.Certgate)).Take(nWrong),
-				m_aCredentials.Messages);
+			Assert.Equal(_WrongPinMessages(nWrong), m_aCredentials.Messages);
+			// Each message comes before the next prompt, and a blocked card is not asked for again.
+			Assert.Equal(Enumerable.Range(0, Math.Min(nWrong + 1, WrongPinResults.Length)), m_aCredentials.Prompts);
 			if (nWrong == 3)
-				Assert.Equal(FinAuthenticateResult.MediaBlocked, aContact.Authenticate("123456"));
+				Assert.Equal(FinAuthenticateResult.MediaBlocked, aContact.Authenticate(UserPin));
+		}
+
+		[Theory]
+		[InlineData(0, FinAuthenticateResult.WrongPassphraseTwoTriesLeft)]
+		[InlineData(1, FinAuthenticateResult.WrongPassphraseOneTryLeft)]
+		[InlineData(2, FinAuthenticateResult.MediaBlocked)]
+		public void GivingUpAtThePromptCostsNoTry(int nWrong, FinAuthenticateResult nNextWrong)
+		{
+			FinContact aContact = _NewContact();
+
+			Assert.NotEqual(FinOnlineBankingResult.Success, _Sync(aContact, Enumerable.Repeat(WrongPin, nWrong).ToArray()));
+
+			Assert.Equal(_WrongPinMessages(nWrong), m_aCredentials.Messages);
+			Assert.Equal(Enumerable.Range(0, nWrong + 1), m_aCredentials.Prompts);
+			Assert.Equal(nNextWrong, aContact.Authenticate(WrongPin));
+		}
+
+		[Fact]
+		public void TheNextJobGoesOnWithTheTriesLeft()
+		{
+			FinContact aContact = _NewContact();
+
+			Assert.NotEqual(FinOnlineBankingResult.Success, _Sync(aContact, WrongPin));
+			Assert.Equal(FinOnlineBankingResult.Success, _Sync(aContact, WrongPin, UserPin));
+
+			Assert.Equal(_WrongPinMessages(2), m_aCredentials.Messages);
+			Assert.Equal(new[] { 0, 1, 1, 2 }, m_aCredentials.Prompts);
 		}
 	}
 }
